The star tests check only one case: a saved count of 48 that a ring pushes to 51. Nothing pins down what happens when the total lands on exactly 50, or when it stops at 49 and no star is due. A wrong comparison at the threshold would go unnoticed. Cover both edges and show that points kept below the threshold later lead to a star.

FiftyPointsGiveAStarAndDropTheSurplus sets ScoreForStars to 48 after "click Play" and then passes the first ring with "tap", "tap", "touch 0/Bonus". The ring is worth 3, so the count reaches 51. The test then checks for one star in TotalStars, a count of 0 and a first star text of "1". That covers overshooting the threshold and the surplus being dropped. It does not cover the two values that decide whether the threshold test is right. A check written as greater-than instead of greater-or-equal would fail only when the count lands on exactly 50. A check that gives a star too early, or resets the count too early, would show only below 50. The current test passes with either mistake.

The existing test already does the right setup, so I turn it into a Theory that runs for saved values 47 and 48. The arithmetic comment changes with it: 47 plus 3 is exactly 50, and 48 plus 3 is 51. Both must give one star and reset the count to 0. Every assertion stays as it is, so no check is loosened, and the 48 case still runs with the same values. I considered a separate Fact for 47. Since the body would be identical, a Theory says more plainly that the two inputs share one expected outcome.

The case below the threshold needs different assertions, so it gets its own Fact. A saved count of 46 plus the ring's 3 gives 49. The expected result is no star, with TotalStars still 0 on empty prefs, and ScoreForStars kept whole at 49 rather than reset. To show that the kept points matter, I then play "touch 0" and "touch 1". The missed-ring test shows that these two landings after the first ring add 2 between them, so the count passes 50 and TotalStars must become 1. I do not know how those 2 points split between the two landings. If the first landing alone reaches 50, the second adds to a fresh count. So after them I assert only the star total and not ScoreForStars, which would depend on that split.

As with the original test, the prefs are set after "click Play". Play probably resets the running counts, though the existing comment gives no reason for doing it in that order. The new test follows the same order so that its 46 is not overwritten. The ring on platform 0 comes from the base class's seed 7, which the other tests already rely on.

Worked through, the values are these. With 48 today, the count ends at 0 with one star, and it still does. With 47, the count reaches 50 and the expected result is 0 with one star. With 46, the count stays at 49 with no star, and after the next two landings TotalStars reads 1.

@@ -123,17 +123,35 @@
         Assert.Equal(0f, Camera.main.transform.position.y);
     }
 
-    [Fact]
-    public void FiftyPointsGiveAStarAndDropTheSurplus()
+    [Theory]
+    [InlineData(47)]
+    [InlineData(48)]
+    public void FiftyPointsGiveAStarAndDropTheSurplus(int saved)
     {
         Do("click Play");
-        // Set after Play: 48 plus the 3 from the ring makes 51, which gives one star and resets
-        // the count to 0 instead of keeping 1.
-        PlayerPrefs.SetInt("ScoreForStars", 48);
+        // Set after Play: 47 plus the 3 from the ring makes exactly 50 and 48 makes 51; either
+        // gives one star and resets the count to 0 instead of keeping the surplus.
+        PlayerPrefs.SetInt("ScoreForStars", saved);
         Do("tap", "tap", "touch 0/Bonus");
         Assert.Equal(1, PlayerPrefs.GetInt("TotalStars"));
         Assert.Equal(0, PlayerPrefs.GetInt("ScoreForStars"));
         Assert.Equal("1", Canvas.starTexts[0].text);
+    }
+
+    [Fact]
+    public void FortyNinePointsKeepTheCountWithoutAStar()
+    {
+        Do("click Play");
+        // Set after Play: 46 plus the 3 from the ring makes 49, one short of a star, so the
+        // whole count is kept for the points that follow.
+        PlayerPrefs.SetInt("ScoreForStars", 46);
+        Do("tap", "tap", "touch 0/Bonus");
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalStars"));
+        Assert.Equal(49, PlayerPrefs.GetInt("ScoreForStars"));
+        // The two landings after the ring add 2 between them, which passes 50 and brings the
+        // first star.
+        Do("touch 0", "touch 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalStars"));
     }
 
     [Fact]
